Familiar progress can be lost between loading and saving. If LoadSave runs before FamiliarBag has built its states, every entry is dropped and the player's familiars come up locked at level 0. An entry whose familiar has no prefab in the database is dropped the same way, so the next GetSave omits it and the stored progress is gone for good. Loading should work whether it happens before or after Start, and GetSave should also return loaded entries that still have no matching familiar, after the normal ones. The states list should keep holding only real familiars.

The header comment states the problem as a rule: LoadSave must run after Start, because it only updates states that Populate has already made, and save entries whose ids match no state are ignored. Both halves cost the player progress. The rule is also easy to break, because nothing signals that it was broken: LoadSave checks that the list is not null, loops over states, and finishes normally even when states is empty.

The cause is the direction of the loop. LoadSave starts from states and looks outward to the saves, so an entry nobody asks for is never looked at. It is not recorded anywhere, and the list itself is not kept. GetSave then also walks states, so whatever failed to land in a state has no way back out. If the result overwrites the player's stored data, which is probably what the save code does with it, a load that missed becomes a permanent loss at the next save.

Take a load that comes too early, with one entry: id "wisp", unlocked, level 4, 30 XP. Under the present lines the loop has nothing to visit and the entry disappears. Populate then adds a wisp state with false, 0 and 0, and GetSave reports wisp as locked at level 0 with 0 XP. Under the new lines the entry is put aside, Populate creates the same blank state and then hands it the kept progress, and GetSave reports wisp unlocked at level 4 with 30 XP.

The second case needs no timing mistake. Suppose the list also holds "ember" at level 12 with 75 XP, and the database currently has no prefab with that id, perhaps because the familiar is withdrawn for a while. Today wisp loads and ember is ignored, so GetSave returns one record. With the change it returns wisp first and then ember, still at level 12 with 75 XP, and ember is ready to be restored whenever its prefab returns.

Both cases are the same gap, an entry with no state to go to, so I want one mechanism for them. The bag gets a private list, _unmatched, holding loaded progress that has no home yet. LoadSave fills it through KeepUnmatched, Populate offers its contents to the fresh states, and GetSave appends whatever is left.

One alternative is to move Populate earlier, into Awake. That narrows the timing window but does nothing for an id without a prefab, and it changes when other scripts can first see the bag, which I do not want to touch: UIController_Familiars waits in a loop for Instance to become non-null before it reads states. Another alternative is to add a placeholder to states for each unknown id. That is worse, because states is public. The visualizer reads a sprite from familiar.prefab, and NoyahAchievements compares the number of familiars at level 25 or above with the size of the whole list, so a placeholder would break the first and could make the second unreachable. Keeping the leftovers in a private list avoids both.

I store the leftovers as FamiliarState objects with a null prefab instead of holding on to the FamiliarSave objects that came in. The existing constructor takes exactly the values needed, and ToSave already turns a state into a record, so no new conversion is required. It also means that the kept progress is built from values: if the caller changes its own records after loading, what the bag remembers does not move. The null prefab is safe only as long as these objects never leave the class, and the comment on the field says so.

Repeated loads need a definite rule. An entry in a new list replaces whatever was kept earlier for the same id, because the later load is the fresher information. Kept progress whose id is absent from the new list stays, which matches how a state that the list does not mention is simply not updated. Within one list the first entry for an id counts and later duplicates are skipped, which the HashSet in KeepUnmatched takes care of. Null entries are skipped as well.

There is one more subtle case. KeepUnmatched removes the kept copy for an id before it checks whether a state exists, not only when it is about to add a new one. Without that order, an id that was unmatched at the first load and matched at a second would stay in _unmatched, and GetSave would return it twice, once from the state and once as stale leftovers. That order is also what lets Populate simply convert the kept progress to records and pass them to LoadSave: each matched id leaves the list and each unmatched one is put back. The records are collected with ToList first, so _unmatched is not being enumerated while it is modified.

For callers the visible difference is limited. If nothing is still kept from an earlier load, a load after Start in which every id matches leaves _unmatched empty, so GetSave returns just the records built from states. When something is left over, GetSave can return more records than states has entries, with the extra ones at the end. The record shape is the same FamiliarSave, so the stored format does not change. Any code that assumes the two counts are equal still has to be checked, though I think that is unlikely.

The header comment and the summary on Populate both become false and have to follow. The first must stop demanding that Start comes first, and the second must say that a new state picks up already loaded progress after its blank beginning.

Tests should pin down the early load, with unlock flag, level and XP all restored once Start has run; the unknown id surviving a load and save round trip while states gains no entry; GetSave called before Start returning what was loaded; a second load replacing the kept values for an unknown id; and a duplicated unknown id coming back once, with the first entry's values.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's progress for each familiar. Start builds one FamiliarState per prefab in the
  * sibling FamiliarDatabase, locked and at level 0, and states convert to and from plain
- * FamiliarSave records. LoadSave must run after Start, because it only updates states that
- * Populate has already made; save entries whose ids match no state are ignored. The static
- * Instance also supplies the XP and bonus damage curves that the states and FamiliarBrain read.
+ * FamiliarSave records. LoadSave may run before or after Start: a save entry whose id matches no
+ * state is kept aside, applied once Populate makes a state with that id, and written back by
+ * GetSave until then. The static Instance also supplies the XP and bonus damage curves that the
+ * states and FamiliarBrain read.
  */
 using Dravirel.Helpers;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
     public AnimationCurve xpPerLevel = new AnimationCurve();
     public AnimationCurve bonusDamage = new AnimationCurve();
     private FamiliarDatabase _database;
+    /// <summary>
+    /// Loaded progress whose id matches no entry in states yet. The prefab is always null here, so
+    /// these objects must not be added to states or handed out; they only leave through ToSave.
+    /// </summary>
+    private readonly List<FamiliarState> _unmatched = new List<FamiliarState>();
 
     public void Start()
     {
@@ -110,10 +116,15 @@
         Populate();
     }
 
+    /// <summary>
+    /// Updates the states that have an entry in the list and keeps the other entries, so that
+    /// loading before Start, or loading a familiar that is not in the database, loses nothing.
+    /// </summary>
     public  void LoadSave(List<FamiliarSave> saves)
     { 
         if (saves != null)
         {
+            KeepUnmatched(saves);
             foreach (FamiliarState familiar in states)
             {
                 if (familiar != null)
@@ -129,6 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a copy of every entry that has no state to go to. An entry replaces what an earlier
+    /// load kept for the same id; kept progress that the list does not mention stays.
+    /// </summary>
+    private void KeepUnmatched(List<FamiliarSave> saves)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (FamiliarSave save in saves)
+        {
+            // As with the states, the first save for an id wins.
+            if (save == null || !seen.Add(save.id))
+            {
+                continue;
+            }
+
+            // Removed even when a state exists now, or GetSave would return the id twice.
+            _unmatched.RemoveAll(u => u.id == save.id);
+            if (!states.Any(s => s != null && s.id == save.id))
+            {
+                _unmatched.Add(new FamiliarState(save.id, save.unlocked, null, save.level, save.currentXp));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One record per state, followed by the loaded entries that still match no state.
+    /// </summary>
     public List<FamiliarSave> GetSave()
     {
         List<FamiliarSave> saves = new List<FamiliarSave>();
@@ -140,13 +178,20 @@
             }
         }
 
+        // Left out, this progress would be lost as soon as the result is stored.
+        foreach (FamiliarState kept in _unmatched)
+        {
+            saves.Add(kept.ToSave());
+        }
+
         return saves;
     }
 
 
     /// <summary>
     /// Appends without clearing and skips prefabs that have no Familiar component; every state
-    /// starts locked at level 0 with 0 XP.
+    /// starts locked at level 0 with 0 XP, then takes the progress already loaded for its id, if
+    /// there is any.
     /// </summary>
     private void Populate()
     {
@@ -158,6 +203,10 @@
                 states.Add(new FamiliarState(familiar.id, false, c, 0, 0));
             }
         }
+
+        // Progress loaded before these states existed goes to them now; LoadSave keeps the rest.
+        List<FamiliarSave> kept = _unmatched.Select(u => u.ToSave()).ToList();
+        LoadSave(kept);
     }
 
     public FamiliarState GetFamiliar(string id)
